A debrief survey question carries its earliest and latest allowed date as plain strings and its selected date as an untyped object, so every screen that shows a date question has to work out for itself how to read them and whether a day is allowed. A question should be able to report its selected date and its allowed days as real dates, tell whether a given day is allowed with both limits included, and give the nearest allowed day otherwise. Missing or unreadable values must not cause errors, and the survey JSON must stay exactly as it is.

The question class holds MinDate and MaxDate as strings and SelectedDate as object, and its comment says outright that any parsing happens where they are used. That is faithful to the JSON, but it leaves the meaning of three closely related fields to whoever touches them. ServiceExtensions turns the debrief into a questions-and-answers model starting from the first section's questions, so the dates probably travel on from there as raw values and are interpreted later, though that part still has to be checked.

SelectedDate is the most awkward of the three. Because it is declared as object, what ends up in it depends on the Json.NET settings. An ISO date text becomes a DateTime under the default settings, a DateTimeOffset if the date handling asks for that, and stays a string if date parsing is switched off or the text is not in an ISO form. A cast to string at the point of use is therefore wrong in the default case, and a cast to DateTime is wrong in the others. MinDate and MaxDate are always strings, so one question can hold two representations of the same kind of value.

I want the question itself to interpret these fields, since it is the one place that knows all three. GetSelectedDate returns a nullable DateTime, and GetDateRange returns a small object with the earliest and latest day and the two operations a date input needs: Contains and Clamp. Both go through a single private ParseDate, so the limits and the selection cannot drift apart in how they are read.

The obvious alternative is to change the property types to DateTime?. That would be shorter, but it breaks any code that reads the strings today, and one unexpected date text would make deserialization of the whole debrief fail instead of affecting one question. It could also change how the values are written back. Leaving the three properties alone and adding typed reads beside them avoids all of that.

I make the reads methods and not properties for a concrete reason. Json.NET serializes public properties by default, so a typed property on the question would show up in the output unless it were marked to be ignored. Methods are never part of the contract, so the JSON shape stays the same without any further attribute. The range object has public properties, but no serialized class holds one as a property, so it does not leak either.

For text I parse with the invariant culture, because the values come from a service and must not be read differently on a phone set to Norwegian than on one set to English. I go through DateTimeOffset and take its DateTime part, which keeps the day as it is written whether the text ends in Z, has an offset or has neither. Assuming universal time for text without an offset only removes the device's time zone from the parsing; it does not move the clock value. One limit remains: when Json.NET has already turned an offset-bearing text into a local DateTime, the shift has happened before ParseDate sees it.

Comparison is by whole day. Take MinDate "2024-05-01" and MaxDate "2024-05-31". Today the question offers just those two strings, and a caller who parses the maximum and compares it with 31 May at 14:00 finds the value past the limit, because the maximum parses to midnight. With the range, Contains drops the time part on both sides, so 31 May at 14:00 is allowed and 1 June is not. Clamp gives 31 May for 1 June, 1 May for 20 April, and 10 May at midnight for 10 May at any hour.

Missing limits fall out of the nullable comparisons. If MaxDate is null, TryParse fails on the null text, Latest is null, and a lifted comparison against null is false, so nothing is rejected on that side. A question with neither limit accepts every day. I treat an unreadable limit, such as "soon", in the same way. Throwing would be stricter, but a single bad text would then block a screen, and the raw string is still there for anyone who wants to detect it.

GetSelectedDate does not force the selection into the range. A preselected date outside the limits is information from the service, and silently replacing it would hide that; a caller who wants a valid starting day can pass it to Clamp. If the limits arrive the wrong way round, Contains is false for every day and Clamp still returns one of the limits without throwing, which seems acceptable for contradictory input.

The comment above MinDate has to change along with this, since it would otherwise keep telling readers to parse at the point of use. The header comment should mention the typed reads too. The only new import is System.Globalization, for the culture and the date styles.

Tests should pin down ParseDate through the public methods: SelectedDate as a DateTime, a DateTimeOffset, an ISO string, null and nonsense text, the last two giving null. For the range I would cover both boundary days with a late time of day, the day just outside each limit, each side open, and Clamp on all of those. One further test should serialize a question and confirm that no property names beyond the existing ones appear. It is also worth checking which date format the service really sends, because something like "01/02/2024" is read month first under the invariant culture.

@@ -4,11 +4,14 @@
  * The debrief holds titles, texts and a list of sections. Questions carry their type, ordering
  * hint, date limits and selectable options. HotelTransportSurveyDebriefQuestionAnswerDict is the
  * key/value pair that HotelTransportSurveyDebriefAnswerRoot uses to hold answers.
+ * Questions also give their date limits and selected date as typed values. They do so through
+ * methods, which Json.NET does not serialize, so the JSON keeps its shape.
  */
 using Newtonsoft.Json;
 using SQLite;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace DALVINOR.MAP.Data.Models.HotelSurvey
 {
@@ -73,8 +76,8 @@
         public object ErrorMessage { get; set; }
         public int OrderingHint { get; set; }
         /// <summary>
-        /// The date limits are kept as strings and SelectedDate as an untyped object, so any
-        /// parsing happens where they are used.
+        /// The date limits are kept as strings and SelectedDate as an untyped object, as they come
+        /// from the JSON. Use GetDateRange and GetSelectedDate to read them as dates.
         /// </summary>
         public string MinDate { get; set; }
         public string MaxDate { get; set; }
@@ -84,6 +87,41 @@
         /// </summary>
         public int? VisibleLines { get; set; }
         public List<HotelTransportSurveyDebriefOptions> Options { get; set; }
+
+        /// <summary>
+        /// The days from MinDate to MaxDate. A limit that is missing or cannot be read as a date
+        /// leaves that side of the range open.
+        /// </summary>
+        public HotelTransportSurveyDebriefDateRange GetDateRange()
+        {
+            return new HotelTransportSurveyDebriefDateRange(ParseDate(MinDate), ParseDate(MaxDate));
+        }
+
+        /// <summary>
+        /// SelectedDate as a date, or null when it is missing or unreadable. It is not checked
+        /// against the date limits.
+        /// </summary>
+        public DateTime? GetSelectedDate()
+        {
+            return ParseDate(SelectedDate);
+        }
+
+        /// <summary>
+        /// Depending on its settings, Json.NET fills an object property with a DateTime, a
+        /// DateTimeOffset or a string. Text keeps the day it is written with, whatever its offset.
+        /// </summary>
+        private static DateTime? ParseDate(object value)
+        {
+            if (value is DateTime date)
+                return date;
+            if (value is DateTimeOffset offset)
+                return offset.DateTime;
+
+            DateTimeOffset parsed;
+            return DateTimeOffset.TryParse(value as string, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out parsed)
+                ? parsed.DateTime
+                : (DateTime?)null;
+        }
     }
 
     public class HotelTransportSurveyDebriefQuestionAnswerDict
@@ -96,4 +134,36 @@
         [JsonProperty("value")]
         public string Value { get; set; }
     }
+
+    /// <summary>
+    /// The whole days a date question allows, both limits included. A null limit is open.
+    /// </summary>
+    public class HotelTransportSurveyDebriefDateRange
+    {
+        public HotelTransportSurveyDebriefDateRange(DateTime? earliest, DateTime? latest)
+        {
+            Earliest = earliest?.Date;
+            Latest = latest?.Date;
+        }
+
+        public DateTime? Earliest { get; }
+        public DateTime? Latest { get; }
+
+        public bool Contains(DateTime date)
+        {
+            return !(date.Date < Earliest) && !(date.Date > Latest);
+        }
+
+        /// <summary>
+        /// The day itself when it is allowed, otherwise the limit it lies beyond.
+        /// </summary>
+        public DateTime Clamp(DateTime date)
+        {
+            if (date.Date < Earliest)
+                return Earliest.Value;
+            if (date.Date > Latest)
+                return Latest.Value;
+            return date.Date;
+        }
+    }
 }
